The gear icon's outline is spelled out twice, vertex by vertex, in CreateGraphicsPaths: once for the Normal path and once for the Darken path. The two runs are identical and have to stay that way, because the darkened area is meant to sit exactly on the icon drawn in the first path. Nothing ties them together, so a correction to one vertex can easily miss the other. Please have the forward outline stated in one place only. The paths, their order, their vertices and the way they are installed must all stay exactly as they are today.

CreateGraphicsPaths traces the icon for the Normal path with one MoveTo to left, y1, eighteen LnTo calls and a Close. For the Darken path it then makes the same twenty calls with the same arguments in the same order. The comment above the Darken path even says that it uses the same vertex order as path 0, so the equality is intended, yet only the reader's eye enforces it.

The cause is simply that the outline has no home of its own. It is a fixed walk over fields such as x1 to x8 and y1 to y9, and both copies read those fields from the same object. Nothing about the walk depends on which path it is for: the false flag and the Normal or Darken kind go to the ShapePath constructor, not to the drawing calls. That makes the walk a natural candidate for a private method with no mode argument.

What does need care is the figure. MoveTo takes the current figure, the geometry, and an out argument that replaces the figure. In path 0 the figure going in is the rectangle, and the comment after the outline explains that the rectangle reaches the geometry only through that MoveTo. A method that began its own figure with PathBegin would therefore risk losing the rectangle from path 0. So AppendIconOutline takes the figure already in progress together with the geometry, and makes the same MoveTo call on them.

The replaced figure then has to come back to the caller, since geometry.Figures.Add(figure) follows in both places and must receive the outline. I return it and assign it to the same local. A ref parameter would work equally well and would resemble MoveTo more closely, but with a return value the call line shows plainly that figure changes, and there is only one result to hand back. I leave Figures.Add with the callers, so that the method only draws and the code that assembles each path still reads in sequence.

I considered holding the nineteen vertices in a point array and looping over it, because the third path traces the same vertices in the opposite direction and could share the data by reading it backwards. That would remove one more listing, but it replaces a uniform run of DrawHelper calls with an array, index arithmetic and two loops, and it needs a careful argument that the reversed walk still begins at left, y1. I prefer the smaller step: the two listings that are literally equal become one, and the reversed one stays written out.

Building a single PathGeometry for the icon and giving it to both paths is not a good option either. Path 0 also carries the rectangle in its geometry, so the two geometries differ in content. Sharing one figure object between them would also introduce aliasing that does not exist today. With the method called twice, each path still gets a figure produced by its own MoveTo.

Take left = 10, y1 = 50, y6 = 90 and x1 = 20. Today path 0 moves to (10, 50), then draws to (10, 90) and (20, 90), and after the remaining vertices its last LnTo goes back to (20, 50) before Close. The Darken path issues that same sequence from its own copy. With the shared method both paths issue it from one listing, with the same values and the same order, because the method reads the same fields and nothing assigns them between the two calls.

The second case worth following is the figure that goes in. For path 0, suppose the rectangle figure is R. Today MoveTo receives R and hands back a figure F, the LnTo calls extend F, and Figures.Add receives F. Afterwards R goes in as the parameter, MoveTo still receives R and yields F, and F is returned and assigned before Figures.Add. If the result were ignored, Figures.Add would receive R instead, so both calls must assign it. For the Darken path the incoming figure is the fresh one from PathBegin, just as now.

Two comments need attention. The one after the outline in path 0 refers to the second MoveTo, which no longer stands in that block, so it should name the method that makes the call. The comment on the reversed path should say that moving a vertex in the shared outline means moving it there as well, since that dependency remains and is now the only one of its kind for the icon outline. The description of the route above the first outline still holds where it is.

No caller should notice anything: the new method is private and SetPaths still receives the same array. A test should pin the result down by building the shape at a known size and checking that path 0 still contains the rectangle as well as the icon. It should also check that the icon figures in paths 0 and 1 have equal start points and equal segment points, and that path 2 lists the same vertices in reverse from the same start.

@@ -144,28 +144,9 @@
       // The outline starts at left, y1 and runs down the left edge to y6. It crosses the bottom
       // from x3 to x5 at y9 (the lowest row) and climbs the right edge from y8 to y3. It then
       // returns along the top through x4 and x2 to x1, y1 before Close.
-      DrawHelper.MoveTo(figure, this.left, this.y1, geometry, out figure);
-      DrawHelper.LnTo(figure, this.left, this.y6);
-      DrawHelper.LnTo(figure, this.x1, this.y6);
-      DrawHelper.LnTo(figure, this.x2, this.y5);
-      DrawHelper.LnTo(figure, this.x3, this.y5);
-      DrawHelper.LnTo(figure, this.x3, this.y9);
-      DrawHelper.LnTo(figure, this.x5, this.y9);
-      DrawHelper.LnTo(figure, this.x5, this.y7);
-      DrawHelper.LnTo(figure, this.x6, this.y7);
-      DrawHelper.LnTo(figure, this.x8, this.y8);
-      DrawHelper.LnTo(figure, this.right, this.y8);
-      DrawHelper.LnTo(figure, this.right, this.y3);
-      DrawHelper.LnTo(figure, this.x8, this.y3);
-      DrawHelper.LnTo(figure, this.x7, this.y4);
-      DrawHelper.LnTo(figure, this.x5, this.y4);
-      DrawHelper.LnTo(figure, this.x5, this.y3);
-      DrawHelper.LnTo(figure, this.x4, this.y2);
-      DrawHelper.LnTo(figure, this.x2, this.y2);
-      DrawHelper.LnTo(figure, this.x1, this.y1);
-      DrawHelper.Close(figure);
+      figure = this.AppendIconOutline(figure, geometry);
       // Only the current figure is added explicitly; the rectangle subpath reaches the geometry
-      // only through the argument given to the second MoveTo.
+      // only through the argument given to the MoveTo in AppendIconOutline.
       geometry.Figures.Add(figure);
       path.PathManager.Add(geometry);
       paths[0] = path;
@@ -174,26 +155,7 @@
       // The Darken path holds the icon outline alone, without the rectangle, in the same vertex
       // order as path 0.
       path = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);
-      DrawHelper.MoveTo(figure, this.left, this.y1, geometry, out figure);
-      DrawHelper.LnTo(figure, this.left, this.y6);
-      DrawHelper.LnTo(figure, this.x1, this.y6);
-      DrawHelper.LnTo(figure, this.x2, this.y5);
-      DrawHelper.LnTo(figure, this.x3, this.y5);
-      DrawHelper.LnTo(figure, this.x3, this.y9);
-      DrawHelper.LnTo(figure, this.x5, this.y9);
-      DrawHelper.LnTo(figure, this.x5, this.y7);
-      DrawHelper.LnTo(figure, this.x6, this.y7);
-      DrawHelper.LnTo(figure, this.x8, this.y8);
-      DrawHelper.LnTo(figure, this.right, this.y8);
-      DrawHelper.LnTo(figure, this.right, this.y3);
-      DrawHelper.LnTo(figure, this.x8, this.y3);
-      DrawHelper.LnTo(figure, this.x7, this.y4);
-      DrawHelper.LnTo(figure, this.x5, this.y4);
-      DrawHelper.LnTo(figure, this.x5, this.y3);
-      DrawHelper.LnTo(figure, this.x4, this.y2);
-      DrawHelper.LnTo(figure, this.x2, this.y2);
-      DrawHelper.LnTo(figure, this.x1, this.y1);
-      DrawHelper.Close(figure);
+      figure = this.AppendIconOutline(figure, geometry);
       geometry.Figures.Add(figure);
       path.PathManager.Add(geometry);
       paths[1] = path;
@@ -201,7 +163,7 @@
       figure = DrawHelper.PathBegin();
       // This path, passing true with None, uses the same 19 vertices traced in the opposite
       // direction from the same start, going first along the top to x1, y1 instead of down the
-      // left edge.
+      // left edge. A vertex moved in AppendIconOutline has to be moved here as well.
       path = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
       DrawHelper.MoveTo(figure, this.left, this.y1, geometry, out figure);
       DrawHelper.LnTo(figure, this.x1, this.y1);
@@ -241,6 +203,34 @@
       // Every slot is filled above, and all four paths are installed in one call.
       m_shShape.GetGeometry().SetPaths(paths);
     }
+
+    /// <summary>
+    /// Traces the closed icon outline after figure and returns the new figure for the caller to add.
+    /// </summary>
+    private PathFigure AppendIconOutline(PathFigure figure, PathGeometry geometry)
+    {
+      DrawHelper.MoveTo(figure, this.left, this.y1, geometry, out figure);
+      DrawHelper.LnTo(figure, this.left, this.y6);
+      DrawHelper.LnTo(figure, this.x1, this.y6);
+      DrawHelper.LnTo(figure, this.x2, this.y5);
+      DrawHelper.LnTo(figure, this.x3, this.y5);
+      DrawHelper.LnTo(figure, this.x3, this.y9);
+      DrawHelper.LnTo(figure, this.x5, this.y9);
+      DrawHelper.LnTo(figure, this.x5, this.y7);
+      DrawHelper.LnTo(figure, this.x6, this.y7);
+      DrawHelper.LnTo(figure, this.x8, this.y8);
+      DrawHelper.LnTo(figure, this.right, this.y8);
+      DrawHelper.LnTo(figure, this.right, this.y3);
+      DrawHelper.LnTo(figure, this.x8, this.y3);
+      DrawHelper.LnTo(figure, this.x7, this.y4);
+      DrawHelper.LnTo(figure, this.x5, this.y4);
+      DrawHelper.LnTo(figure, this.x5, this.y3);
+      DrawHelper.LnTo(figure, this.x4, this.y2);
+      DrawHelper.LnTo(figure, this.x2, this.y2);
+      DrawHelper.LnTo(figure, this.x1, this.y1);
+      DrawHelper.Close(figure);
+      return figure;
+    }
   }
 
 }
